The TopupGlo setup tables (channels, clients, principals, requests and settings) can only be loaded one at a time. Each loader closes its reader after the first result set, so code that needs all five must make five round trips, and a batch of five selects silently loses everything after the first.

We want to load all five from a single sql batch, in that order, both async and blocking, and get them back together. A batch with too few result sets should fail clearly rather than give partial data. The existing single-table loaders must behave exactly as they do now.

The need comes from who owns the reader. In each of the five TopupGlo reader overloads the whole body sits inside `using (rdr)`, so by the time the method returns its list, the reader is gone. That is right for a query that returns one table. It also means that nobody can take the same reader on to a second result set, even though `SqlDataReader` supports that through `NextResult`.

A concrete case shows it. Suppose a caller sends one batch of five selects, with two channels, one client, no principals, one request type and three settings. With the present code the only thing to do with that text is pass it to a single loader such as `TopupGloChannel_X`, which gives back a list of two channels. The reader is disposed on the way out, and the other four result sets are discarded without any sign that they existed. To get everything, the caller has to send five separate statements.

I want one call that takes the batch and returns one object holding all five lists. For the input above it gives `Channels` with two entries, `Clients` with one, `Principals` as an empty list, `Requests` with one and `Settings` with three. An empty table stays an empty list, which keeps the distinction between "no rows" and "no result set" that matters further down.

The obvious shortcut is to write a second set of loops inside the new loader. I reject that because the column names for each entity would then live in two places, and a renamed or added column would have to be remembered twice. `PrinciplaUserId`, with its odd spelling, is exactly the sort of name that goes wrong when it is copied. The mapping should stay where it is and only the ownership of the reader should become a choice.

So each of the five reader overloads becomes a thin public method that calls a private two-argument overload with `keepOpen` set to false. The private one takes over the existing body, and its opening line becomes `using (keepOpen ? null : rdr)`. A `using` over null is legal and disposes nothing, so the flag decides who closes the reader and the code under it does not move. With false the expression is simply `rdr`, which is what stands there today.

I considered an optional parameter on the public method instead. Ordinary calls would still compile, but a method group passed where a one-argument delegate is expected would not, and assemblies already built against the one-argument signature would fail to bind. A separate private overload avoids both problems and keeps the flag from becoming something other code can set. Leaving a reader open is an arrangement between these methods and the batch loader, so it has no business being public.

Another route is to split every method into a row mapper and a list builder. It is tidy, but it would touch every line of five long initialisers for no gain in behaviour, and it would make it harder to see that the single-table results are unchanged.

The batch loader follows the naming used around it: an async method taking sql, an `_X` method that goes through `Utils.W`, and a reader overload that does the work. The result type sits at namespace level and not inside `DTO`, because a class cannot hold a nested type and a method with the same name. The reader overload owns the reader through its own `using`, so if a column lookup throws halfway, the reader is still released there even though the inner calls leave it open. A null reader gives null, as in the single-table overloads.

The order of the selects is part of the contract: channels, clients, principals, requests, settings. Detecting the table from its columns would be possible, but it would be guesswork and would hide mistakes. With a fixed order, a swapped pair that has rows will most likely fail on the first missing column, since the mappings look columns up by name. The weak spot is a swapped result set with no rows, which passes as an empty list. I accept that and put the order in the doc comment, where someone writing the sql will look.

Too few result sets is the case I care about most. If the batch stops after the requests select, `NextResult` returns false before the settings are read. Carrying on would give an empty `Settings` list that looks just like an empty table, and a caller would then run with no configuration. So the step between tables throws an `InvalidOperationException`, and for this batch the message reads "The sql returned no result set for TopupGloSettings." A batch that yields nothing at all fails at the first step, naming TopupGloClient. Extra result sets after the fifth are ignored, which does no harm.

`TopupGloTrans` stays out. Its reader overload lives in another file of this partial class and takes only the reader, so it closes what it is given. It is also the transaction table, which probably grows without limit and is queried with filters, while the other five are set up once and read together. Principals may turn out to be numerous as well, but the caller writes the sql and can narrow that select.

One thing still has to be checked outside this code. The async path relies on the provider handing over a reader that has been opened without a single-result restriction, and the blocking path relies on the same from `Utils.W`. If either asks for only one result, `NextResult` would return false and the new loader would throw, naming the client table. That is a loud failure, so it would come out the first time the call is tried.

For existing callers nothing should shift. The one-argument overloads keep their names, parameters and return types, so the lambdas and `_X` methods that call them bind as before. They return what the private overload returns, and the reader is still disposed before control gets back to the caller. The only names that other code gains are the result class and its three loader methods.

A test should pin down four things. A five-select batch fills each list with the rows of its own table, including an empty list for an empty one. A four-select batch throws and names the missing table, and the reader is closed afterwards. The single-table reader overloads still leave the reader closed, which `IsClosed` shows directly. A null reader passed to the batch overload gives null. Running the first case through both the async and the blocking method would also settle the question about how the reader is opened.

@@ -15,6 +15,19 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// The TopupGlo setup tables, loaded together from one sql batch by DTO.TopupGloSetup. A table
+    /// without rows gives an empty list.
+    /// </summary>
+    public class TopupGloSetup
+    {
+        public List<TopupGloChannel> Channels { get; set; }
+        public List<TopupGloClient> Clients { get; set; }
+        public List<TopupGloPrincipal> Principals { get; set; }
+        public List<TopupGloRequest> Requests { get; set; }
+        public List<TopupGloSettings> Settings { get; set; }
+    }
+
     public static partial class DTO
     {
         /// <summary>
@@ -391,7 +404,16 @@
         /// </summary>
         public static List<TopupGloChannel> TopupGloChannel(SqlDataReader rdr)
         {
-            using (rdr)
+            return TopupGloChannel(rdr, false);
+        }
+        /// <summary>
+        /// Does the mapping for the overload above. With keepOpen the reader is not disposed, so
+        /// the caller can move on to the next result set and must dispose it.
+        /// </summary>
+        private static List<TopupGloChannel> TopupGloChannel(SqlDataReader rdr, bool keepOpen)
+        {
+            // A using block over null disposes nothing, which leaves the reader to the caller.
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 
@@ -446,7 +468,14 @@
         /// </summary>
         public static List<TopupGloClient> TopupGloClient(SqlDataReader rdr)
         {
-            using (rdr)
+            return TopupGloClient(rdr, false);
+        }
+        /// <summary>
+        /// Does the mapping for the overload above; keepOpen leaves the reader to the caller.
+        /// </summary>
+        private static List<TopupGloClient> TopupGloClient(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 
@@ -503,7 +532,14 @@
         /// </summary>
         public static List<TopupGloPrincipal> TopupGloPrincipal(SqlDataReader rdr)
         {
-            using (rdr)
+            return TopupGloPrincipal(rdr, false);
+        }
+        /// <summary>
+        /// Does the mapping for the overload above; keepOpen leaves the reader to the caller.
+        /// </summary>
+        private static List<TopupGloPrincipal> TopupGloPrincipal(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 
@@ -566,7 +602,14 @@
         /// </summary>
         public static List<TopupGloRequest> TopupGloRequest(SqlDataReader rdr)
         {
-            using (rdr)
+            return TopupGloRequest(rdr, false);
+        }
+        /// <summary>
+        /// Does the mapping for the overload above; keepOpen leaves the reader to the caller.
+        /// </summary>
+        private static List<TopupGloRequest> TopupGloRequest(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 
@@ -620,7 +663,14 @@
         /// </summary>
         public static List<TopupGloSettings> TopupGloSettings(SqlDataReader rdr)
         {
-            using (rdr)
+            return TopupGloSettings(rdr, false);
+        }
+        /// <summary>
+        /// Does the mapping for the overload above; keepOpen leaves the reader to the caller.
+        /// </summary>
+        private static List<TopupGloSettings> TopupGloSettings(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 
@@ -673,6 +723,62 @@
         public static List<TopupGloTrans> TopupGloTrans_X(string sql)
         {
             return TopupGloTrans(Utils.W(sql));
+        }
+
+
+
+        /// <summary>
+        /// Loads the five TopupGlo setup tables in one round trip. The sql must be a batch of five
+        /// selects in this order: channels, clients, principals, requests, settings.
+        /// </summary>
+        public static async Task<TopupGloSetup> TopupGloSetup(string sql)
+        {
+            return await DataProvider.Provider.LoadModelsAsync<TopupGloSetup>(
+            siteID: (string)null,
+            host: (object)null,
+            sql: sql,
+            connectionString: null,
+            cmdType: System.Data.CommandType.Text,
+            createModel: (s) => TopupGloSetup(s));
+        }
+        /// <summary>
+        /// Synchronous TopupGloSetup query; the sql follows the same order of selects.
+        /// </summary>
+        public static TopupGloSetup TopupGloSetup_X(string sql)
+        {
+            return TopupGloSetup(Utils.W(sql));
+        }
+        /// <summary>
+        /// Maps five successive result sets, one per table. It returns null for a null reader,
+        /// throws when a result set is missing, and disposes the reader in every case.
+        /// </summary>
+        public static TopupGloSetup TopupGloSetup(SqlDataReader rdr)
+        {
+            using (rdr)
+            {
+                if (rdr == null) return null;
+
+                TopupGloSetup s = new TopupGloSetup();
+                s.Channels = TopupGloChannel(rdr, true);
+                NextTopupGloResult(rdr, "TopupGloClient");
+                s.Clients = TopupGloClient(rdr, true);
+                NextTopupGloResult(rdr, "TopupGloPrincipal");
+                s.Principals = TopupGloPrincipal(rdr, true);
+                NextTopupGloResult(rdr, "TopupGloRequest");
+                s.Requests = TopupGloRequest(rdr, true);
+                NextTopupGloResult(rdr, "TopupGloSettings");
+                s.Settings = TopupGloSettings(rdr, true);
+                return s;
+            }
+        }
+        /// <summary>
+        /// Moves rdr to the result set for table. A missing one throws, because an empty list
+        /// would look the same as a table without rows.
+        /// </summary>
+        private static void NextTopupGloResult(SqlDataReader rdr, string table)
+        {
+            if (!rdr.NextResult())
+                throw new InvalidOperationException("The sql returned no result set for " + table + ".");
         }                
 
     }
